StateKeys offers its context keys only one by one. Code that wants to treat all document tray state alike, or to tell tray state from the plug-in's own workflow state, has to work this out from the key text. That is unreliable, because several tray keys are spelled differently from the rest and one has no prefix at all.

Callers should be able to get the tray keys and the workflow keys as two read-only groups, and to ask which group a given key belongs to. All existing key names and values must stay exactly as they are.

StateKeys publishes each context key as a separate string constant, and the class ends right after its Constants region. A caller that knows which single key it needs is well served. A caller that holds a key and wants to know what kind of state it denotes gets no help, and neither does one that wants to walk over all the tray state.

The obvious workaround is to look at the start of the key text, and the values defeat it. In the values I quote here I leave out the leading segment, which does not matter for the argument. GeoData's description gives the usual tray form, with "Dokumentekorb.State." in front of the name. IsLoad has the value "Dokumentenkorb.State.IsLoaded", with an extra "n" in the middle. ExcludedClients is simply "ExcludedClients". EndTrayItemEditing has the usual word, but a colon stands before it where the others have a dot.

Two concrete inputs show the effect. Suppose a consumer tests whether a key starts with the prefix that GeoData uses. For StateKeys.IsLoad the comparison fails at the "n" and gives false, although the key describes the tray. For StateKeys.ExcludedClients it also gives false, because there is no prefix to compare. Nothing in the class warns about either case today, so the mistake is easy to make and hard to notice. With the new lookup, IsTrayKey returns true for both of them and IsWorkflowKey returns false for both.

The tempting repair is to make the spellings uniform, and I rule it out. The comments say that these tray keys are defined in a separate public assembly, so the strings are most likely an agreement between that assembly and this plug-in. If only this side changed, both sides would probably read and write different state entries without any compile error. The values therefore stay untouched, and the irregular ones get a remark instead.

Another option is a method that knows every prefix variant. It would need the dotted form, the form with the extra "n", the colon form and a special case for ExcludedClients. That is already close to a list, only harder to read. It would also accept any invented key that happens to begin the right way. Reflection over the constants could collect all of them, but it could not say which group a key belongs to, so it does not answer the question either.

I therefore write the groups out by constant name. TrayKeys holds fifteen keys and WorkflowKeys holds eight. Because the entries refer to the constants and not to repeated literals, a value exists in one place only, and a renamed constant cannot be forgotten without a compile error. IsTrayKey and IsWorkflowKey then simply ask the matching group whether it contains the key.

The groups are shared static state, so their type matters. A plain public array in a static readonly field would still let any caller overwrite an element for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel offers indexing, enumeration and Contains, but no way to change the contents. It needs one using directive, and the wrapped array is never handed out. With at most fifteen entries a linear search costs next to nothing, so a hash set would only add weight.

The two editing keys need a deliberate decision. Their comments name an assembly whose name contains "Workflow", while the key text itself speaks of the tray, and the constants are called StartTrayItemEditing and EndTrayItemEditing. They also follow directly after ArchiveRegistersUnfiltered, whose value does carry the "Workflow." segment. I count both as tray keys, because the group is meant to describe the state and not the assembly. A short comment above them says so, otherwise the next reader could easily sort them the other way.

Some inputs belong to neither group. A misspelled key, a key from another module or an empty string yields false from both methods, and so does null, because Contains on a collection of strings accepts null and finds no match. I do not throw for unknown keys, since asking about a foreign key is a legitimate question. It does mean that a false from IsTrayKey must not be read as "this is a workflow key", and that is the reason for having both methods. The comparison is the normal string equality, so case matters, just as I expect it to matter when the key is used to look up state.

Existing users should not notice anything. The constants keep their names, their values and their const modifier, so they can still appear in attributes and case labels. The compiler copies constants into the calling code, so reading one does not trigger the static initialisation that the two groups bring with them. That initialisation only builds two small arrays and wraps them.

The price of explicit groups is upkeep: someone who adds a constant has to add it to a group as well. I put that rule into the class comment, where a maintainer starts reading. The remarks on ExcludedClients and IsLoad point to IsTrayKey, so that whoever looks at the odd value also finds the safe way to classify it.

A test can enforce the rule better than a comment. It should collect the public literal string fields of StateKeys by reflection and check that each value occurs in exactly one of TrayKeys and WorkflowKeys. It has to filter on literal fields, because the two groups are public static fields too. Beyond that, I would pin IsTrayKey to true for IsLoad, ExcludedClients, StartTrayItemEditing and EndTrayItemEditing, and IsWorkflowKey to true for ArchiveRegistersUnfiltered. Null and an unknown key should give false from both methods.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace Torderel.PeldeRel.DocTrayPlugIn.Globals
 {
     /// <summary>
     /// This class contains identifiers named &quot;StateKeys&quot;.
+    /// Every key belongs to exactly one group, either <see cref="TrayKeys"/> or <see cref="WorkflowKeys"/>.
+    /// A new key has to be added to its group as well.
     /// </summary>
     public static class StateKeys
     {
@@ -60,11 +64,18 @@
         /// <summary>
         /// Description of ContextKey ExcludedClients (defined in "Torderel.PeldeRel.Dokumentekorb.Public")
         /// </summary>
+        /// <remarks>
+        /// The value has no prefix, so the key text does not show that this is a tray key. Use <see cref="IsTrayKey"/>.
+        /// </remarks>
         public const string ExcludedClients = "ExcludedClients";
 
         /// <summary>
         /// Description of ContextKey PeldeRel.Dokumentenkorb.State.IsLoaded (defined in "Torderel.PeldeRel.Dokumentenkorb.Public")
         /// </summary>
+        /// <remarks>
+        /// The value says "Dokumentenkorb" where most tray keys say "Dokumentekorb", so a comparison
+        /// of prefixes misses it. Use <see cref="IsTrayKey"/>.
+        /// </remarks>
         public const string IsLoad = "PeldeRel.Dokumentenkorb.State.IsLoaded";
 
         /// <summary>
@@ -112,6 +123,9 @@
         /// </summary>
         public const string ArchiveRegistersUnfiltered = "Torderel.PeldeRel.Workflow.ArchiveRegistersUnfiltered";
 
+        // The two editing keys below describe the tray and belong to TrayKeys,
+        // although their values contain a colon where the other tray keys have a dot.
+
         /// <summary>
         /// Description of ContextKey PeldeRel:Dokumentekorb.State.EndTrayItemEditing (defined in "Torderel.PeldeRel.Workflow.Dokumentekorb.Public")
         /// </summary>
@@ -123,5 +137,62 @@
         public const string StartTrayItemEditing = "PeldeRel:Dokumentekorb.State.StartTrayItemEditing";
 
         #endregion
+
+        #region Key Groups
+
+        /// <summary>
+        /// All keys that describe the state of the document tray, regardless of how their values are spelled.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TrayKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            TrayItems,
+            ActivatedTrayItem,
+            SelectedItemsCount,
+            Document,
+            ImportFiles,
+            DeleteTrayItems,
+            GroupTrayItems,
+            MoveItem,
+            ExportDocumentFileName,
+            DocTraySettings,
+            ExcludedClients,
+            IsLoad,
+            GeoData,
+            EndTrayItemEditing,
+            StartTrayItemEditing
+        });
+
+        /// <summary>
+        /// All keys that describe the workflow state of the plug-in itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WorkflowKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            MaskConfigurationState,
+            GlobalSettingsState,
+            BusinessPartners,
+            ArchiveAreas,
+            ArchiveFolders,
+            ArchiveFoldersUnfiltered,
+            ArchiveRegisters,
+            ArchiveRegistersUnfiltered
+        });
+
+        /// <summary>
+        /// Returns true if the given key is one of the <see cref="TrayKeys"/>.
+        /// </summary>
+        public static bool IsTrayKey(string key)
+        {
+            return TrayKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns true if the given key is one of the <see cref="WorkflowKeys"/>.
+        /// </summary>
+        public static bool IsWorkflowKey(string key)
+        {
+            return WorkflowKeys.Contains(key);
+        }
+
+        #endregion
     }
 }
